An off report from a settings object makes the block control lose its path even when a different path is focused, for instance while focus moves from one path to another. After the focused path is turned off, a prepare change can also send that same path again.

Only the focused settings turning off should send the no-path code. Off reports from any other settings, including those caused by a focus switch or by Unknown arriving, should send nothing. A prepare change after a turn-off should repeat the no-path code, so that the block control never falls out of step with the focused path.

OnSettingsOutput currently treats every off report alike. Its else branch sends AssignerRegularity.Unknown with regular 0 and never looks at which MethodSettings is reporting. That is correct when the focused settings is turned off. It is wrong when the report comes from a settings object that has already lost the focus, or is just losing it.

The second case is built into the class itself. Both OnBlockDisplayChanged and OnSettingsOutput turn the old settings off by writing false to current.ReduceStore, and they do so before they assign the new value to current. If that write raises the off report, which it probably does, the report arrives while current still refers to the old object. A check against current would therefore not help on its own, because the order of the two steps matters as well.

Take a focus change that starts from a settings object. Regular 3 is current and the settings for regular 5 reports on. Under the present lines, current.ReduceStore is set to false for regular 3, and its off report sends Unknown with 0. Then current becomes regular 5 and its path is sent. The control ends on the right path, but it is told in between that there is none.

The same change arriving from the block control is worse. The control shows regular 5 while regular 3 is current. If the settings for 5 has not already made itself current through its own on report, OnBlockDisplayChanged turns regular 3 off itself, and the resulting report sends Unknown with 0. Nothing in that block sends the path for regular 5 afterwards. The control has just announced a path, and the answer it gets is the no-path code.

With the new lines, current becomes regular 5 first and only then is regular 3 turned off. The off report from regular 3 finds that it is not the current settings, so nothing is sent for it. In the settings-driven case the control receives only the path for regular 5. In the control-driven case the no-path code is not sent at all.

There is a related gap after a genuine turn-off. The else branch deliberately leaves current in place until Unknown comes back through OnBlockDisplayChanged. OnBlockPrepareChanged, however, only checks that current is not null and then sends its regularity and regular. If the prepare state changes between the off report and the returning Unknown value, the path that was just turned off is sent again.

With regular 3 focused and then turned off, the present lines send Unknown with 0, and a prepare change at that moment sends regular 3 once more. The new lines remember in clearPending that the no-path code is outstanding, so the prepare handler sends Unknown with 0 again. Repeating the code is better than staying silent, because a resend exists precisely so that the control holds the right value after a prepare change.

The obvious alternative is to set current to null as soon as the focused settings reports off. I do not want that, because the Unknown branch uses current to write false to ReduceStore when the control confirms. If current were already null, that write would be skipped, and whether MethodSettings resets ReduceStore by itself still has to be checked. A separate flag keeps the confirmation step as it is. I also prefer the flag to reading ReduceStore back, since these lines only ever write that property.

Another option is a flag that suppresses all off reports while a switch is running. It would only cover reports raised during the assignment to ReduceStore, and it would miss a report delivered later. Comparing the reporting settings with current covers both, provided that current moves on first. It also states the actual rule, which is that only the focused settings may clear the path.

The switching logic now exists in three variants: for Unknown, for a path from the control, and for an on report. All three need the same order and all three have to reset the flag, so I put them into one private method, SetCurrent, which accepts null for no path. If the settings passed in is already current, it resets the flag and turns nothing off. That keeps the present rule that re-reporting the current settings does not turn it off.

The Unknown branch changes in a small but visible way. Today it turns current off while current is still set, so the off report probably answers Unknown with another no-path code. In the new order current is null by the time the report arrives, and nothing is sent back. The control already has no path at that point, so the answer carried no information. It could even do harm if another path had been sent in the meantime.

An off report can also arrive when current is null. The present lines send the no-path code then, and the new lines send nothing. I think that is right, because no path is focused and there is nothing to clear. The callback still returns true in every case, so the code raising the report sees the same result as before. The on branch still sends the path on every on report, including a repeated one for the current settings.

The flag needs care in two places. It has to be set before the no-path code is sent, because Send might raise the display change synchronously, and the Unknown branch would then reset a flag that is only set afterwards. It also has to be reset when the current path is turned on again or arrives again from the control, otherwise a later prepare change would wrongly send Unknown. Since both of those go through SetCurrent, the reset happens even when current does not change.

A test should record what is sent to the block control. Moving the focus from regular 3 to regular 5 by an on report should send only the path for 5, and an arriving path for 5 should never lead to Unknown being sent. Turning off the focused settings should send Unknown with 0 once, and a prepare change before the confirmation should send it again. Turning the same path back on and then changing the prepare state should send the path. The comment at the top of the file and the one on current describe the old rule, so they have to follow.

@@ -3,9 +3,9 @@
  * MethodSettings. The constructor creates the block control and assigns it by name to the
  * FocusFaderPath function. TestReference creates settings objects lazily, one per regularity and
  * regular pair, and each reports back through OnSettingsOutput. A settings object turning on
- * becomes current, turns the previous one off and sends its path to the block control, while one
- * turning off sends the no-path code. A path arriving from the block control makes its settings
- * current, and Unknown clears it.
+ * becomes current, turns the previous one off and sends its path to the block control. The current
+ * one turning off sends the no-path code, while an off report from any other settings is ignored.
+ * A path arriving from the block control makes its settings current, and Unknown clears it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -24,10 +24,15 @@
     {
         private readonly AutoEventAssignerControl blockControl;
         /// <summary>
-        /// Settings for the focused path, or null when none; each switch of current turns the
-        /// previous one's ReduceStore off.
+        /// Settings for the focused path, or null when none; changed only by SetCurrent, which
+        /// turns the previous one's ReduceStore off.
         /// </summary>
         private MethodSettings current;
+        /// <summary>
+        /// True after current has reported off and the no-path code was sent, until the block
+        /// control confirms it or a path is focused again.
+        /// </summary>
+        private bool clearPending;
 
         public ProcessSite()
         {
@@ -51,11 +56,21 @@
         {
             // When the control's prepare state changes, the current path is resent so the control
             // holds it again; with no current path nothing is sent.
-            if (this.current != null)
+            if (this.current == null)
             {
-                this.blockControl.Send(new RegularityRegularValueEventArgs(
-                    this.current.Regularity, this.current.Regular));
+                return;
             }
+
+            if (this.clearPending)
+            {
+                // The current path is already turned off and only waits for the control to
+                // confirm, so the no-path code is repeated instead of the old path.
+                this.SendNoPath();
+                return;
+            }
+
+            this.blockControl.Send(new RegularityRegularValueEventArgs(
+                this.current.Regularity, this.current.Regular));
         }
 
         private void OnBlockDisplayChanged(object sender, PRIRORA.NetworkTypes.ValueEventArgs e)
@@ -68,11 +83,7 @@
 
             if (path.Regularity == AssignerRegularity.Unknown)
             {
-                if (this.current != null)
-                {
-                    this.current.ReduceStore = false; // Turn off
-                    this.current = null; // Clear our reference
-                }
+                this.SetCurrent(null); // Turn off and clear our reference
 
                 return; // ------- EXIT POINT -------
             }
@@ -81,15 +92,7 @@
             // current.
             MethodSettings settings = this.TestReference(path.Regularity, path.Regular, true);
 
-            if (this.current != settings)
-            {
-                if (this.current != null)
-                {
-                    this.current.ReduceStore = false; // Turn off
-                }
-
-                this.current = settings;
-            }
+            this.SetCurrent(settings);
         }
 
         // CALLBACK
@@ -99,28 +102,53 @@
             {
                 // Re-reporting the current settings does not turn it off; only a different one
                 // replaces it.
-                if (this.current != settings)
-                {
-                    if (this.current != null)
-                    {
-                        this.current.ReduceStore = false; // Turn off old value.
-                    }
-
-                    this.current = settings;
-                }
+                this.SetCurrent(settings);
 
                 this.blockControl.Send(new RegularityRegularValueEventArgs(
                     settings.Regularity, settings.Regular));
             }
-            else //send "no path" code
+            else if (this.current == settings) //send "no path" code
             {
                 // The no-path code is sent without touching current, which is cleared only when
-                // the Unknown value comes back through OnBlockDisplayChanged.
-                this.blockControl.Send(new RegularityRegularValueEventArgs(
-                    PRIRORA.NetworkTypes.AssignerRegularity.Unknown, 0));
+                // the Unknown value comes back through OnBlockDisplayChanged. The flag is set
+                // first, in case that value comes back while the code is being sent.
+                this.clearPending = true;
+                this.SendNoPath();
             }
 
+            // An off report from settings that are not current is outdated: the control already
+            // has another path, or none, and must keep it.
             return true;
+        }
+
+        /// <summary>
+        /// Makes the given settings current, or clears current when null, and turns the previous
+        /// one off.
+        /// </summary>
+        private void SetCurrent(MethodSettings settings)
+        {
+            this.clearPending = false;
+
+            MethodSettings previous = this.current;
+            if (previous == settings)
+            {
+                return; // Same settings again, nothing to turn off.
+            }
+
+            // Current is replaced before the previous one is turned off, so that
+            // OnSettingsOutput can tell the resulting off report is outdated.
+            this.current = settings;
+
+            if (previous != null)
+            {
+                previous.ReduceStore = false; // Turn off old value.
+            }
+        }
+
+        private void SendNoPath()
+        {
+            this.blockControl.Send(new RegularityRegularValueEventArgs(
+                PRIRORA.NetworkTypes.AssignerRegularity.Unknown, 0));
         }
 
         public MethodSettings TestReference(
